A table that names a partition scheme but no partition column passes table validation today. The mistake only shows later: package generation reads the column's name and fails on a null, or quietly ignores an external scheme. Validation should report the missing partition column for both kinds of scheme, so authors see the cause on the table itself. Unpartitioned tables must validate as before.

Validate runs the base checks and then adds a single check of its own: when Schema is null it calls ReportRequired with "Schema". Nothing there looks at partitioning, so a table with a PartitionScheme and a null PartitionColumn gets no complaint from this class. The code that lowers tables to packages formats the partition clause from tableNode.PartitionScheme.Name and tableNode.PartitionColumn.Name, so that combination ends in a null dereference far from the markup that caused it. For an external scheme the same code asks for both a non-blank ExternalPartitionScheme and a non-null PartitionColumn, and otherwise moves on to its next branch. The scheme the author wrote is then dropped without a word.

The column cannot simply be made required the way Schema is, because most tables are not partitioned and have no reason to name one. The requirement is conditional: it applies only once a scheme is present. I put that condition in a small private property, IsPartitionColumnMissing, beside the partition hooks, and let Validate ask it. ReportRequired already expresses "this property has to be set", so I reuse it with "PartitionColumn" instead of inventing a new message. Guarding the lowering code instead would stop the crash, but it would leave the author with an unpartitioned table and no explanation.

The external scheme is text, so blank values matter. I treat null, empty and whitespace-only strings as no scheme, which matches the lowering code's own IsNullOrWhiteSpace test. A column without any scheme stays unreported: it is unused rather than harmful, and reporting it would reject tables that work. If a table names both kinds of scheme and no column, the condition is still one boolean, so it yields one report and not two. A column name that never resolves probably also leaves PartitionColumn null by the time validation runs, and it would then be reported here too, just as an unresolved schema is under the existing null check.

Take a table with a valid Schema, PartitionScheme set to a node named PsByMonth and PartitionColumn null. Under the present lines the Schema test is false and this class reports nothing. With the new check the property returns true and "PartitionColumn" is reported. With ExternalPartitionScheme set to "PsByMonth" and no bound scheme, the outcome moves from silence to the same report. With ExternalPartitionScheme set to "  " and PartitionScheme null, nothing is reported either before or after.

Tests should pin down those three cases, plus a scheme with its column, a column with no scheme, and a table missing both Schema and the partition column, which should give both reports with Schema first. The visible difference is that tables with an external scheme and no column, which get through today, now draw a report. That is intended, since their partitioning is being ignored. The summary on Validate says the schema check is the only one, so it has to change as well.

@@ -184,6 +184,20 @@
         partial void OnPartitionColumnChanged();
 
         /// <summary>
+        /// True when the table names a partition scheme, either a bound PartitionScheme or a
+        /// non-blank ExternalPartitionScheme, but has no PartitionColumn to apply it to. A
+        /// PartitionColumn without a scheme is unused but harmless, so it is not counted here.
+        /// </summary>
+        private bool IsPartitionColumnMissing
+        {
+            get
+            {
+                return PartitionColumn == null
+                    && (PartitionScheme != null || !string.IsNullOrWhiteSpace(ExternalPartitionScheme));
+            }
+        }
+
+        /// <summary>
         /// Two element names share one property: DatabaseFileGroup and ExternalFileGroup each map
         /// to their own subtype, and CreateAstTableFileGroupBaseNodeItem creates the matching node
         /// during parsing.
@@ -661,8 +675,8 @@
         }
 
         /// <summary>
-        /// Runs the base checks first; the only check this class adds is a required-property report
-        /// when Schema is null.
+        /// Runs the base checks first, then adds two required-property reports: Schema must always
+        /// be set, and PartitionColumn must be set once the table names a partition scheme.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void Validate(ValidationReporter validationReporter)
@@ -671,6 +685,13 @@
             if (Schema == null)
             {
                 ReportRequired(validationReporter, "Schema");
+            }
+
+            // PartitionColumn is optional on its own, so it is reported only when a scheme that
+            // needs it is present; a table with both kinds of scheme still gets one report.
+            if (IsPartitionColumnMissing)
+            {
+                ReportRequired(validationReporter, "PartitionColumn");
             }
         }
 
